Asking for the recursive children of a node can crash the application when the flat list holds a loop in its parent links, such as a node that names itself as parent. The recursive query should end on such data and still return every element it reaches.

The recursive branch of GetChildrenOf gathers the elements whose ParentID equals the parent's ID. It then calls itself for every ISignalTreeNode among them. Nothing records which nodes are already being descended into. So if the ParentID links form a cycle, the recursion never stops and ends in a stack overflow, which cannot be caught. A node whose ParentID equals its own ID is one such cycle. Node A under node B while B sits under A is another. The collection only stores a flat list and performs no checks when elements are added, so a bad ParentID in loaded data is enough to cause this.

I want to keep the public signature and keep the result order exactly as it is, which is direct children first and then each node's subtree. That rules out rewriting the method as an iterative breadth-first walk. Instead, the public method forwards to a private overload that carries a HashSet of the nodes on the current descent path. The parent is added to that set before its child nodes are visited and removed once they are done. A child node already in the set is still listed in the result but is not entered again. I track the path instead of every node ever visited, so a tree that holds the same node twice as siblings produces the same duplicated output it does today. Only true cycles are cut.

Examples: with node X whose ParentID is its own ID, GetChildrenOf(X, true) recurses forever today. With the change it returns [X], because X is listed as its own child and then skipped, since it is on the path. With A and B parenting each other, GetChildrenOf(A, true) today overflows the stack. With the change it returns [B, A]. In the documented case of N and S under the parent and T under N, the result stays N, S, T. Calls with recursive set to false never touch the set and behave as before.

The set relies on Equals and GetHashCode of the elements. this.Contains already relies on Equals, so the two stay consistent. A test should cover the self-parented node, the two-node cycle and the unchanged N, S, T ordering.

@@ -71,6 +71,14 @@
         /// </summary>
         public List<ITreeElement> GetChildrenOf(ITreeElement Parent, bool recursive)
         {
+            return GetChildrenOf(Parent, recursive, new HashSet<ITreeElement>());
+        }
+
+        /// <summary>
+        /// Collects the children of Parent; ancestors holds the nodes currently being descended into
+        /// </summary>
+        private List<ITreeElement> GetChildrenOf(ITreeElement Parent, bool recursive, HashSet<ITreeElement> ancestors)
+        {
             List<ITreeElement> collector = new List<ITreeElement>();
             // A null parent or one not held here yields an empty list instead of an error.
             if ((Parent != null) && (this.Contains(Parent)))
@@ -82,10 +90,17 @@
                     // Only tree nodes are descended into; ToList takes a snapshot because
                     // collector grows inside the loop. With node N and signal S under the parent
                     // and signal T under N, the result is N, S, T.
+                    // A node that is already being descended into further up is listed but not
+                    // entered again, so a loop in the ParentID chain ends instead of recursing forever.
+                    ancestors.Add(Parent);
                     foreach (ISignalTreeNode NodeCurrent in collector.OfType<ISignalTreeNode>().ToList())
                     {
-                        collector.AddRange(GetChildrenOf(NodeCurrent, true));
+                        if (!ancestors.Contains(NodeCurrent))
+                        {
+                            collector.AddRange(GetChildrenOf(NodeCurrent, true, ancestors));
+                        }
                     }
+                    ancestors.Remove(Parent);
                 }
             }
             return collector;
